The simple PTT flipbook meter always derives its chart line thickness from its height, so any meter under 256 pixels tall draws one-pixel traces, which can be hard to read on a panel. Screen designers need to be able to choose a fixed thickness from 1 to 10 in the property grid, with other values refused. Meters left alone must keep following their height.

ScaleChartWidths is the one place where the line thickness is worked out, and its only input is the control height. It divides the height by 64, subtracts 3 and clamps the result to 1..10. Because of that subtraction, every height below 256 ends up at 1. The header comment says Resize rescales the line widths, so a width assigned directly to one of the chart lines lasts only until the next resize. A designer who wants a heavier trace on a small meter therefore has no setting that holds.

I want an integer property, FixedLineWidth, where 0 means the thickness follows the height and 1 to 10 is used as given. Zero works well as the automatic value because the present calculation can never produce it, so it cannot be confused with a real width. A separate on/off switch beside the number would allow combinations that mean nothing. Changing the divisor or the subtraction could alter the look of existing meters that nobody has touched, which nobody should get without asking. The fixed value has to be consulted inside ScaleChartWidths, not just written to the lines once, because otherwise the next resize would overwrite it.

A meter 150 high gives 150 / 64 = 2, then -1, which is raised to 1. That is today's result, and it stays so while the property is 0. With the property at 3, the same meter gets 3 on all three lines. At a height of 320 the automatic result is 5 - 3 = 2, and with the property at 3 it is again 3. Going back to 0 recalculates from the current height at once, so the 320 meter returns to 2 without having to be resized.

The upper limit of 10 matches the cap the automatic path already applies, so a fixed width cannot be thicker than what scaling allows. For values outside 0 to 10 I prefer an ArgumentOutOfRangeException to silent clamping: clamping -1 to 0 would quietly turn automatic scaling back on, which is hardly what the person typing it meant. The setter applies the width straight away and then invalidates the control, since I should not assume that assigning a line's Width repaints it. A default value of 0 lets the designer treat an untouched property as unchanged. The header and the method summary both say the widths come from the height, so both need to mention the exception.

Tests should pin down that heights of 150, 320 and 1000 still give 1, 2 and 10 by default, that a fixed 3 survives a resize, that resetting to 0 restores the height-based width immediately, and that -1 and 11 throw while leaving the earlier setting in place. One thing still has to be checked: a chart line object swapped in after the property is set probably keeps its own width until the next resize, just as it would with automatic scaling.

@@ -1,6 +1,7 @@
 /*
  * A PTT flipbook meter that keeps its width twice its height, sets its three chart line widths
- * from its height, and pins many inherited designer properties to fixed or default values.
+ * from its height unless FixedLineWidth is set, and pins many inherited designer properties to
+ * fixed or default values.
  * SizeChanged corrects the aspect ratio against the last size it saw, and Resize rescales the line
  * widths. The ForeColor and BackColor setters pass their colour on to the axes, legend, chart area
  * and border through the base members, because the re-declared colour properties here ignore
@@ -44,6 +45,34 @@
         private Size m_oldSize;
 
         /// <summary>
+        /// The chosen chart line width, or 0 to work it out from the height.
+        /// </summary>
+        private int m_fixedLineWidth = 0;
+
+        /// <summary>
+        /// The width of the three chart lines, from 1 to 10, or 0 to scale it with the height.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [DefaultValue(0)]
+        [Description("Width of the chart lines, from 1 to 10. Use 0 to scale it with the height.")]
+        public int FixedLineWidth
+        {
+            get { return m_fixedLineWidth; }
+            set
+            {
+                if (value < 0 || value > 10)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line width must be from 0 to 10.");
+                }
+                m_fixedLineWidth = value;
+                // Applied at once, so the change shows without waiting for a resize.
+                ScaleChartWidths();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Creates a new PttFlipbookSimple.
         /// </summary>
         public PttFlipbookSimple()
@@ -89,17 +118,22 @@
         }
 
         /// <summary>
-        /// Sets the chart line widths based on the control height.
+        /// Sets the chart line widths to the fixed width, or based on the control height if none
+        /// is set.
         /// </summary>
         private void ScaleChartWidths()
         {
-            // The width is Height / 64 minus 3, clamped to 1..10. A height of 320 gives 5 - 3 = 2,
-            // a height of 150 gives -1 which becomes 1, and a height of 1000 gives 12 which is
-            // capped to 10. Any height below 256 gives 1.
-            int width = this.Height / 64;
-            width -= 3;
-            width = Math.Min(width, 10);
-            width = Math.Max(width, 1);
+            int width = m_fixedLineWidth;
+            if (width == 0)
+            {
+                // The width is Height / 64 minus 3, clamped to 1..10. A height of 320 gives
+                // 5 - 3 = 2, a height of 150 gives -1 which becomes 1, and a height of 1000 gives
+                // 12 which is capped to 10. Any height below 256 gives 1.
+                width = this.Height / 64;
+                width -= 3;
+                width = Math.Min(width, 10);
+                width = Math.Max(width, 1);
+            }
             // All three lines share the same width.
             FwdChart.Width = width;
             RefChart.Width = width;
